Assigning PayrollCategory or ExpenseAccount on a superannuation expense line also changes PayrollCategoryId or ExpenseAccountId, but only the reference is announced as changed. Anything bound to the id keeps showing the old value. Announce the id as well, after the reference's own notice and only when its value really differs, including when the reference is cleared. The values stored must stay as they are.

Both reference setters end the same way. With a target, the line joins the target's collection and the id field takes the target's RecordID. With null, PayrollCategoryId falls to 0 and ExpenseAccountId falls to null. The id is written straight to its field, and the only notice that follows is SendPropertyChanged with the name of the reference. One assignment therefore changes two public values and announces one. A screen or calculation that listens for "PayrollCategoryId" or "ExpenseAccountId" has no cue to read again.

I want the second notice to depend on the id and not on the reference, because the two can move separately. A different object may carry the same RecordID, and two targets that are not saved yet probably both carry 0. So I work out the new id first, compare it with the field, write it, and then send the notices. Raising the id notice every time would be shorter, but it would report changes that did not happen. Assigning through the id properties is not attractive either: their setters probably have rules of their own about when an id may change, so I keep writing the field directly. If partial hooks exist for the ids, I leave them uncalled here, since code behind them may not expect this path.

Take a line whose PayrollCategoryId is 3 and give it a category with RecordID 7. Today the field becomes 7 and listeners hear "PayrollCategory" only. Afterwards the field still becomes 7, and they hear "PayrollCategory" and then "PayrollCategoryId". For the account, take ExpenseAccountId 12 and assign null. Today the field becomes null and only "ExpenseAccount" is sent; afterwards "ExpenseAccountId" follows it. If the id was already null, the comparison of two nulls finds no difference and the second notice is not sent.

Order matters a little. The id is stored before either notice goes out, as it is now, so a handler for the reference still reads the new id. Keeping the reference notice first means present listeners get it at the same point as before, and the id notice is purely an addition. RecordID is still read after the line has been added to the target's collection. PAccount's own collection callbacks assign ExpenseAccount to the account or to null, so a line moved from that side reaches the same setter, and its id listeners should benefit too. A listener that already refreshes the id on hearing the reference name will simply refresh twice.

A test should record the property names in order for each reference. It should cover a move to a target with a different RecordID, a move to another object with an equal RecordID, and clearing to null, and it should check the stored id each time. For the account I would also assign null on a fresh line and expect no "ExpenseAccountId" notice, because that is where the nullable comparison is easiest to get wrong.

@@ -156,14 +156,17 @@
 					if ((value != null))
 					{
 						value.EmployeePaymentEventSuperannuationExpenseLine.Add(this);
-						// Example: a category with RecordID 7 gives PayrollCategoryId 7.
-						this._PayrollCategoryId = value.RecordID;
-					}
-					else
-					{
-						this._PayrollCategoryId = default(int);
-					}
+					}
+					// Example: a category with RecordID 7 gives PayrollCategoryId 7; null gives 0.
+					int newId = (value != null) ? value.RecordID : default(int);
+					bool idChanged = (this._PayrollCategoryId != newId);
+					this._PayrollCategoryId = newId;
 					this.SendPropertyChanged("PayrollCategory");
+					// Listeners bound to the id hear of it too, but only when its value differs.
+					if (idChanged)
+					{
+						this.SendPropertyChanged("PayrollCategoryId");
+					}
 				}
 			}
 		}
@@ -196,15 +199,17 @@
 					if ((value != null))
 					{
 						value.EmployeePaymentEventSuperannuationExpenseLine.Add(this);
-						// Example: an account with RecordID 12 gives ExpenseAccountId 12.
-						this._ExpenseAccountId = value.RecordID;
-					}
-					else
-					{
-						// Assigning null sets the id to null.
-						this._ExpenseAccountId = default(System.Nullable<int>);
-					}
+					}
+					// Example: an account with RecordID 12 gives ExpenseAccountId 12; null gives null.
+					System.Nullable<int> newId = (value != null) ? value.RecordID : default(System.Nullable<int>);
+					// Lifted != again: null to null is no change, so it sends no id notice.
+					bool idChanged = (this._ExpenseAccountId != newId);
+					this._ExpenseAccountId = newId;
 					this.SendPropertyChanged("ExpenseAccount");
+					if (idChanged)
+					{
+						this.SendPropertyChanged("ExpenseAccountId");
+					}
 				}
 			}
 		}
